The shop list master gives every row a shop group ID and a sort key, but the table only hands out one flat list in stored order. Any screen that wants the shops of one group has to filter and order the rows itself, and nothing defines what happens when sort keys tie. Let callers ask the table for one group's rows in display order, and for the group IDs present, in display order too. Lower sort keys come first, and ties go by list ID. An unknown group gives an empty result. The existing list, its order and the serialized data must stay as they are, and schedules are not evaluated.

The table describes shops that belong to groups and carry a sort key, yet the only way to read it is `param`, a plain `List<Param>`. The header comment names both the shop group ID and the sort key as part of each row, but nothing in the type puts either to use. The `sort` property is documented with a bare "sort order" and says neither its direction nor what a tie means.

That leaves the meaning of two columns to whoever reads the list. A screen that shows one group has to write its own filter and its own ordering, and two screens can easily disagree on ties. The rest of the program reaches this table through an `ItemShopList` property on the master loader, and the trade shop list state works with individual `MasterItemShopList.Param` rows, so the table is a natural place for a shared answer.

A small example shows the gap. Take four rows in stored order: ID 101 in group 1 with sort 20, ID 102 in group 2 with sort 10, ID 103 in group 1 with sort 10, and ID 104 in group 1 with sort 20. Today `param` yields 101, 102, 103, 104, and a caller that merely filters for group 1 gets 101, 103, 104. That puts the row with the lowest sort key second. With the new lookup, `GetGroupParams(1)` gives 103, 101, 104: the sort key decides first, and the tie between 101 and 104 is settled by ID.

I put the ordering on the row itself by having `Param` implement `IComparable<Param>`. The row owns both values the comparison needs, and `List<Param>.Sort()` then picks it up without a comparer being passed around. A private comparison on the table would also work, but a caller that holds a handful of rows from elsewhere could not reuse it and would be back to inventing its own rule.

The tie-break matters more than it first appears. `List<T>.Sort` makes no promise to keep equal elements in their original order, so comparing on `sort` alone could let two rows with the same key swap places depending on the rest of the list. Falling back to `masterItemShopListId` gives a fixed answer as long as IDs are distinct, which they probably are for a master table's key. I use `int.CompareTo` for both steps instead of subtracting, because a subtraction can overflow for values far apart and flip the sign. A null argument sorts before any row, which is what the interface contract asks for.

Sorting `param` in place would be the shortest route, but I don't want it. `GetObjectData` writes `param.ToArray()`, so reordering the live list would change the order of the rows that get written back, and it would also change what every present reader of `param` iterates over. Both new methods therefore work on a fresh list. `FindAll` already returns a new one, and the group ID lookup copies `param` before sorting. The rows in those lists are the same objects as in the table, so a caller that keeps hold of a row still has the table's own instance.

Building a dictionary by group up front is the other obvious option. I leave it out because `param` is a public, mutable list: a row added to it later would be missing from an index built earlier. Filtering on each call always reflects the current contents. The cost is one pass plus a small sort, and a shop master is probably short enough for that not to matter. If some screen turns out to call this every frame, it can hold on to the result it got.

For the group IDs I order the whole table by the same comparison and take each group when it first appears. In the example above the overall order is 102, 103, 101, 104, so `GetGroupIds()` gives 2 and then 1. Group 2 leads because its row 102 ties with 103 on a sort key of 10 and has the smaller ID. Returning groups in stored order would be simpler, but it would mix two orderings within one feature. A linear `Contains` check is enough here, since the number of groups is bounded by the number of rows and probably far smaller.

A few edge cases follow directly. A group that no row uses, such as 3 in the example, gives an empty list and not null, so callers can loop over it without a check. An empty table gives an empty list from both methods. Zero and negative group IDs or sort keys get no special treatment and are compared as plain integers. Ascending order is my reading of the sort key; it is the usual convention for such a column, but it still has to be checked against how the master data is authored.

Rows also carry a schedule ID, and it would be tempting to drop shops that are not currently open. I keep that out. Deciding it needs the current time and the schedule data, and the program already has a schedule utility whose limit time type the trade shop state returns for a row's banner. The new methods return every row in the group, open or not, and the comment on the lookup says so, so nobody mistakes the result for a list of open shops.

The stored form is untouched. `Param` gains an interface and a method but no field or property, and the keys written in both `GetObjectData` methods remain the same. I also extend the header comment and the summaries on `sort` and `param`, because the difference between stored order and display order is now something a reader has to know in order to choose the right member.

Tests should pin down the four-row example for both methods, including the tie between 101 and 104. They should run it again with the stored rows shuffled, which must not change either result. One more check belongs next to those: after calling both methods, `param` still lists its rows in the original order. An unknown group and an empty table complete the set.

@@ -3,6 +3,8 @@
  * name, a sort key, a banner asset ID and a schedule ID. The outer list is serialized as a single
  * Param array under "param" and rebuilt into a new list. Each row writes its six values under
  * property-named keys, and its deserializing constructor reads them back with the same names.
+ * The list itself stays in stored order; rows can also be read by shop group in display order,
+ * which is ascending sort key and then ascending list ID.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     /// 定義
     /// </summary>
     [Serializable]
-    public class Param
+    public class Param : IComparable<Param>
     {
         //============================================================
         //    プロパティ
@@ -54,7 +56,7 @@
 
 
         /// <summary>
-        /// ソート順
+        /// ソート順（昇順。同値の場合は masterItemShopListId の昇順）
         /// </summary>
         public int sort
         {
@@ -118,12 +120,38 @@
             info.AddValue("bannerAssetId", bannerAssetId);
             info.AddValue("masterScheduleId", masterScheduleId);
         }
+
+        //============================================================
+        //    IComparable<MasterItemShopList.Param>
+        //============================================================
+        /// <summary>
+        /// 表示順の比較
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public int CompareTo(Param other)
+        {
+            // Any row comes after null, as the interface contract asks.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = sort.CompareTo(other.sort);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // List.Sort is not stable, so equal sort keys need the ID to get a fixed order.
+            return masterItemShopListId.CompareTo(other.masterItemShopListId);
+        }
     };
     //============================================================
     //    プロパティ
     //============================================================
     /// <summary>
-    /// パラメータ
+    /// パラメータ（格納順。表示順で取得する場合は GetGroupParams を使用）
     /// </summary>
     public List<Param> param
     {
@@ -161,4 +189,43 @@
         // must use that element type.
         info.AddValue("param", param.ToArray());
     }
+
+    //============================================================
+    //    グループ検索
+    //============================================================
+    /// <summary>
+    /// 指定グループのストアを表示順で取得
+    /// </summary>
+    /// <param name="itemShopGroupId">ストアグループID</param>
+    /// <returns>該当なしの場合は空のリスト</returns>
+    public List<Param> GetGroupParams(int itemShopGroupId)
+    {
+        // FindAll returns a new list, so sorting it leaves param in stored order. Schedules are
+        // not evaluated here; rows outside their period are included.
+        List<Param> groupParams = param.FindAll(row => row.itemShopGroupId == itemShopGroupId);
+        groupParams.Sort();
+        return groupParams;
+    }
+
+    /// <summary>
+    /// ストアグループIDの一覧を表示順で取得
+    /// </summary>
+    /// <returns>重複なしのストアグループID</returns>
+    public List<int> GetGroupIds()
+    {
+        // Sort a copy; the order of param is also the order that gets serialized.
+        List<Param> sortedParams = new List<Param>(param);
+        sortedParams.Sort();
+
+        // A group takes the position of its first row in display order.
+        List<int> groupIds = new List<int>();
+        foreach (Param row in sortedParams)
+        {
+            if (!groupIds.Contains(row.itemShopGroupId))
+            {
+                groupIds.Add(row.itemShopGroupId);
+            }
+        }
+        return groupIds;
+    }
 };
